When more than three tasks are active the list can be dragged, but every time a task arrives or goes away the rows are laid out again and the list jumps back to the top. A player reading further down loses their place. The task they were looking at should stay put when others come and go, as far as the list's length allows, and a list already at the top should stay there. Likewise, when the panel picks a finished task automatically, that row may be out of view; the list should scroll to show it.

The trouble sits in layout. After it has bound each child to the task at the same index and set its height, it puts the content back at `new Vector3(3, 0, 0)` and the clip offset at zero. Those two assignments are unconditional, so whatever the player has dragged to is discarded on every pass. The pass follows additions and removals, so an unrelated task finishing is enough to throw the player back to the first row.

It only bites when the list is longer than the view. The same method enables dragging when the child count is over three, and the background is capped at 218 pixels with 65 per row. With three rows or fewer the content belongs at zero, and I want that to stay exactly as it is.

The simplest remedy would be to drop the two assignments and let the content stay where it is. That keeps a pixel position, not a task. If a row above the view disappears, every later row moves up by 65 and the player is suddenly looking at the next task along. It could also leave the content past its end once the list shrinks. What the player cares about is the task, so I keep hold of a task.

So I take an anchor: the id of the task in the row at the top of the view, and the row it occupies on screen. It has to be taken before listData changes, because afterwards the indices no longer match what is drawn. The start of listChange is the natural spot, since both branches pass through it. Several changes can share one delayed pass, so only the first takes the anchor and a flag holds it until layout has run.

At layout time I look the anchor up by id in the sorted list and shift the current offset by the difference in rows. Looking up by id is safer than counting insertions and removals above the view, because the list is kept sorted and tasks of equal rank may probably swap places when it is sorted again. Reading the offset at layout time, and not at the moment of the change, also keeps any dragging the player does in between.

Take five rows with the content at 107, the furthest it goes: 5 * 65 - 218. The top row in view is 107 / 65, which is row 1, drawn 42 pixels above the list's normal first position. Suppose row 0 is removed. Under the present lines the content goes to 0 and the player sees the start of the list. Under the new lines the anchor is found at row 0, the shift is -65 and the offset becomes 42. Its drawn height is still 42, so nothing moves under the player's eyes, and 42 is also the limit for four rows.

The other direction works the same way. From the same five rows at 107, a task that sorts to the front pushes the anchor to row 2. The offset becomes 172, and the limit for six rows is 390 - 218, also 172. Today that arrival sends the content to 0.

The anchor itself can be the task that goes away. In that case the entry that has slid into its slot takes over, while the remembered screen row stays the same, so the next task moves up into the gap and the rest of the view behaves as a reader would expect. If the removed entry was the last, the one before it takes over, and if nothing is left there is no anchor at all. Several removals in one pass work through the same rule one at a time.

A list resting at the top deserves its own treatment. If I anchored row 0 there, a new task sorting first would be pushed out of sight above the view, which is worse than today. So an offset under one pixel takes no anchor and the list stays at the top. The very first pass is also special: I have no reason to trust the content's position before it has been placed once, so until then the offset counts as 0, which gives the same starting position as now.

The clamp needs care. Offsets run from 0 to the row count times 65 minus 218, and the upper limit is 0 with three rows or fewer. If a row below the anchor goes while the player is at the very end, the list has to move down to stay full, and the anchored task shifts with it. That is the case the wording about the list's length allows for. The clamp also brings back a content position that an elastic drag has carried past either end.

Position and clip offset have to move together: the existing code resets them as a pair, and raising the content by some amount means lowering the clip offset by the same amount, or the visible window would travel with the rows. I put both in one method, scrollTo, so that layout and the automatic pick cannot disagree. The assignments of clipRange and the bar location that follow stay as they are. Whether the scroll bar's thumb follows a position set from code still has to be checked in the running game, and so does an elastic spring that is still moving when a pass lands.

The second part is in delay. When movement is allowed it finds the row by the task's id and clicks it, without regard to whether that row can be seen, so the character sets off for a task the player may not be able to see. I bring the row into view just before the click, by the smallest move that does it. With six rows at offset 0, row 4 spans 260 to 325, beyond the 218 in view, so the content goes to 107; row 1 spans 65 to 130 and nothing moves. Only this automatic pick scrolls. I know the task tips popup sends onClick straight to a row, and that path keeps its present behaviour.

I name the row height, the view height and the number of rows that fit, since the limits now depend on the same figures that size the background and switch dragging on. Their values are unchanged, so the background still gets 130 for two rows and 218 for four. Nothing public changes its signature; a direct call to layout simply keeps the current place too.

A test should pin the offsets above: 107 to 42 when row 0 goes from five, 107 to 172 when a task arrives in front, and 0 staying 0 when the list is at the top. It should also cover removal of the anchored task, two changes sharing one pass, a list shrinking from four rows to three, and the first pass. For the automatic pick it should check a row below the view, one above it, and one already fully in view that must not move the list.

@@ -2,7 +2,8 @@
  * Shows the player's tasks as a sorted, scrollable list of TaskCell2 rows and turns a row click
  * into an action: opening a window, starting an instance, or walking toward a target. TaskControl
  * events add, refresh or remove rows. listData is kept sorted, and a delayed layout pass places
- * each row in that order. Start must run before any event arrives, because it creates listData and
+ * each row in that order while keeping the task at the top of the view in its place, so the list
+ * does not jump. Start must run before any event arrives, because it creates listData and
  * cells. A repeating timer controls a guide effect at low level, and a finished-looking task
  * (state 4) is clicked automatically once movement is allowed.
  */
@@ -38,6 +39,37 @@
 	/// Id of the task that the repeating delay call will click.
 	/// </summary>
 	private int taskId;
+	
+	/// <summary>
+	/// Distance between two rows in pixels.
+	/// </summary>
+	private const int ROW_HEIGHT = 65;
+	/// <summary>
+	/// Height in pixels of the part of the list that is visible at once.
+	/// </summary>
+	private const int VIEW_HEIGHT = 218;
+	/// <summary>
+	/// Number of rows that fit the visible height without scrolling.
+	/// </summary>
+	private const int VIEW_ROWS = 3;
+	
+	/// <summary>
+	/// Id of the task whose row the next layout keeps in place; only valid while anchorRow is not
+	/// -1.
+	/// </summary>
+	private int anchorId;
+	/// <summary>
+	/// Row the anchor task occupies on screen until the next layout, or -1 without an anchor.
+	/// </summary>
+	private int anchorRow = -1;
+	/// <summary>
+	/// True from the first list change until the layout that follows it.
+	/// </summary>
+	private bool placeHeld = false;
+	/// <summary>
+	/// False until the first layout, which always starts at the top.
+	/// </summary>
+	private bool laidOut = false;
 	
 	/// <summary>
 	/// Counts check calls, which run once per second; onClick resets it to 0.
@@ -207,12 +239,15 @@
 		}
 	}
 	private void listChange(int id,int updateType){
+		// Must come first: the anchor is read while listData still matches the rows on screen.
+		holdPlace();
 		if (updateType == 2) {
 			// Walks backwards so RemoveAt does not skip the element that shifts into index i;
 			// every entry with the id is removed.
 			for(int i=listData.Count-1; i>=0; i--) {
 			    if ((listData[i] as TaskVO).id == id) {
 			      listData.RemoveAt(i);
+			      if (anchorRow >= 0 && anchorId == id) passAnchor(i);
 			    }
 			  }
 		}else{
@@ -264,7 +299,11 @@
 		cellContainer.content.Refresh();
 	}
 
+	/// <summary>
+	/// Binds and places every row in sorted order, keeping the player's place in the list.
+	/// </summary>
 	public void layout() {
+		float offset = keptOffset();
 		Transform cellParent = cellContainer.content.transform;
 		for (int i = 0; i < cellParent.childCount; i++) {
 			// Row i gets the task at listData[i], so the children's order need not match the sort;
@@ -272,19 +311,91 @@
 			TaskVO task = TaskControl.getInstance().getTaskVO((listData[i] as TaskVO).id);
 			cells[task.id] = cellParent.GetChild(i).GetComponent<TaskCell2>();
 			cellParent.GetChild(i).GetComponent<TaskCell2>().setValue(task);
-			cellParent.GetChild(i).localPosition = new Vector3(0, -i * 65, 0);
+			cellParent.GetChild(i).localPosition = new Vector3(0, -i * ROW_HEIGHT, 0);
 		}
 		// 65 px per row, capped at 218: two rows give 130, while four rows would give 260 and are
 		// capped.
-		bg.height = Math.Min(cellParent.childCount * 65,218);
-		cellContainer.content.transform.localPosition = new Vector3(3, 0, 0);
-		cellContainer.content.clipOffset = new Vector2(0, 0);
+		bg.height = Math.Min(cellParent.childCount * ROW_HEIGHT,VIEW_HEIGHT);
+		scrollTo(offset);
+		// The rows match listData again, so the next change takes a new anchor.
+		anchorRow = -1;
+		placeHeld = false;
+		laidOut = true;
     	cellContainer.content.clipRange = new Vector4(cellContainer.w/2, -75, cellContainer.w, cellContainer.h);
 		cellContainer.setBarLocation(new Vector3(250, -68));
 		// Dragging and its collider turn on only with more than three rows, the number that fits
 		// the visible height.
-		cellContainer.content.GetComponent<UIDraggablePanel>().enabled = cellParent.childCount > 3;
-		cellContainer.content.GetComponent<BoxCollider>().enabled = cellParent.childCount > 3;
+		cellContainer.content.GetComponent<UIDraggablePanel>().enabled = cellParent.childCount > VIEW_ROWS;
+		cellContainer.content.GetComponent<BoxCollider>().enabled = cellParent.childCount > VIEW_ROWS;
+	}
+	/// <summary>
+	/// Remembers the task at the top of the view before the list changes. Changes that share one
+	/// layout pass share the anchor of the first.
+	/// </summary>
+	private void holdPlace() {
+		if (placeHeld) return;
+		placeHeld = true;
+		if (!laidOut) return;
+		float offset = scrollOffset();
+		// A list resting at the top takes no anchor, so a new task that sorts first is seen.
+		if (offset < 1f) return;
+		int row = (int)offset / ROW_HEIGHT;
+		if (row >= listData.Count) return;
+		anchorRow = row;
+		anchorId = (listData[row] as TaskVO).id;
+	}
+	/// <summary>
+	/// Hands the anchor of a removed task to the one that slid into its index, or to the last task
+	/// if there is none. anchorRow stays, so the new anchor moves into the gap.
+	/// </summary>
+	private void passAnchor(int index) {
+		if (listData.Count == 0) {
+			anchorRow = -1;
+			return;
+		}
+		anchorId = (listData[Math.Min(index, listData.Count - 1)] as TaskVO).id;
+	}
+	/// <summary>
+	/// How far the content is scrolled down, in pixels; 0 is the top.
+	/// </summary>
+	private float scrollOffset() {
+		return cellContainer.content.transform.localPosition.y;
+	}
+	/// <summary>
+	/// The current offset, shifted by as many rows as the anchor task has moved in listData.
+	/// </summary>
+	private float keptOffset() {
+		if (!laidOut) return 0f;
+		float offset = scrollOffset();
+		if (anchorRow < 0) return offset;
+		for (int i = 0; i < listData.Count; i++) {
+			if ((listData[i] as TaskVO).id == anchorId) {
+				// E.g. the anchor moving from row 1 to row 0 turns 107 into 42.
+				return offset + (i - anchorRow) * ROW_HEIGHT;
+			}
+		}
+		return offset;
+	}
+	/// <summary>
+	/// Scrolls to the offset, limited to the length of the list; three rows or fewer always stay at
+	/// the top.
+	/// </summary>
+	private void scrollTo(float offset) {
+		int rows = cellContainer.content.transform.childCount;
+		float max = rows > VIEW_ROWS ? rows * ROW_HEIGHT - VIEW_HEIGHT : 0;
+		offset = Mathf.Clamp(offset, 0, max);
+		// The clip offset moves against the content, so the visible window itself stands still.
+		cellContainer.content.transform.localPosition = new Vector3(3, offset, 0);
+		cellContainer.content.clipOffset = new Vector2(0, -offset);
+	}
+	/// <summary>
+	/// Scrolls just far enough to show the whole row; a row already in view moves nothing.
+	/// </summary>
+	private void revealRow(Transform row) {
+		float top = -row.localPosition.y;
+		float offset = scrollOffset();
+		if (top < offset) scrollTo(top);
+		else if (top + ROW_HEIGHT > offset + VIEW_HEIGHT) scrollTo(top + ROW_HEIGHT - VIEW_HEIGHT);
 	}
 	/// <summary>
 	/// Asks each subType-308 row to update its countdown.
@@ -316,7 +427,10 @@
 			if (MoveUtil.canMove()) {
 				// The row is found by its GameObject name, which must be the task id; onClick
 				// cancels this poll, so the click happens once.
-				onClick(cellContainer.content.transform.FindChild(taskId.ToString()).gameObject);
+				Transform row = cellContainer.content.transform.FindChild(taskId.ToString());
+				// The player did not pick this row, so show which one is being followed.
+				revealRow(row);
+				onClick(row.gameObject);
 			}	
 		}else{
 			CancelInvoke("delay");
